The AD profile provider only ever matches the profile user name against sAMAccountName, taken literally. Under Windows authentication the name arrives as DOMAIN\user. The escaped backslash can never match, so those users silently get default values and their saves are dropped. Sites whose names are user principal names cannot use the provider at all.

The provider should let configuration choose sAMAccountName (still the default) or userPrincipalName through attributeMapUsername. In sAMAccountName mode, DOMAIN\user should resolve to the account. An optional ADDomainName should limit which domain prefix is accepted.

Every read, write and delete in this provider resolves the user through GetGuidByUsername. Today that method builds the filter "sAMAccountName=" plus the escaped name, runs FindOne, and turns the objectGUID bytes into the key for the Profile row. When the search finds nothing, the result is Guid.Empty. Each caller treats Guid.Empty as "no profile". GetPropertyValues returns only defaults, SetPropertyValues returns before touching the database, and DeleteProfiles skips the name without counting it.

The trouble is the shape of the names that reach this method. With Windows authentication the profile system passes the identity name, which has the form DOMAIN\user. EscapeLdapFilterValue turns the backslash into \5c, so a name like CORP\jdoe becomes the filter sAMAccountName=CORP\5cjdoe. No account can match it, because a sAMAccountName may not contain a backslash. The user is never found, reads yield defaults, and writes vanish without any error.

The other common deployment is forms authentication against the directory with names mapped to userPrincipalName. That cannot work at all, because the attribute is hard-coded in the filter string.

I want the attribute to be a configuration choice. I also want a prefixed name to be reduced to its account part when sAMAccountName is in use. For the key I take attributeMapUsername, the name the framework's own directory membership provider uses for the same idea. An administrator who already configures that provider can then set the same value here.

I accept exactly the two values that provider accepts, sAMAccountName and userPrincipalName, compared ignoring case and stored in canonical spelling. A missing or empty value means sAMAccountName, which keeps every existing configuration searching the attribute it searches now. Anything else throws a ProviderException from Initialize. A typo should fail loudly at startup rather than produce a filter on an attribute that silently matches no one.

Stripping the prefix loses information in a forest with several domains. CORP\jdoe and OTHER\jdoe would both be looked up as jdoe in whatever directory the connection string points to. For that I add an optional ADDomainName. When it is set, a prefixed name whose prefix differs from it, ignoring case, maps to no account and resolves to Guid.Empty without a search. When it is not set, any prefix is stripped. That is the useful behaviour for the single-domain case, which is probably the common one.

The mapping lives in a small private NormalizeUserName method rather than inside EscapeLdapFilterValue. Escaping is about filter syntax and must stay a pure character substitution. Splitting off a domain is about what the name means. Mixing them would make the escaper's documented contract false.

NormalizeUserName returns the name unchanged when it is null or empty, when the mode is userPrincipalName, or when the name has no backslash. Otherwise it splits at the first backslash and checks the prefix against ADDomainName if that is configured. It returns the remainder, or null when the name cannot belong to the directory. A bare prefix with nothing after the backslash also returns null.

GetGuidByUsername now runs the normalization before it creates the DirectoryEntry. It returns Guid.Empty without searching only when the mapping gave null for a non-null input. The null check on the original name matters. A null or empty name still reaches the searcher exactly as it does today, so whatever the directory does with sAMAccountName= for those inputs stays the same. The new short-circuit only covers names that already resolve to Guid.Empty today.

Take CORP\ as an example. It is searched today as CORP\5c, matches nothing and gives Guid.Empty. Now it gives Guid.Empty without a search. The filter itself becomes the mapped attribute, then "=", then the escaped account name, so the escaping guarantees are unchanged.

Here are the concrete results. Under the present lines, CORP\jdoe produces the filter sAMAccountName=CORP\5cjdoe and Guid.Empty. Under the new lines with default configuration, it produces sAMAccountName=jdoe and the GUID of that account. The plain name jdoe produces sAMAccountName=jdoe both before and after. With ADDomainName set to CORP, the name OTHER\jdoe gives Guid.Empty and no directory round trip, while corp\jdoe still resolves. With attributeMapUsername set to userPrincipalName, a name of the form user@domain is searched as userPrincipalName= plus that name. In that mode a backslash name is passed through unchanged and, as today, matches nothing.

Since profiles are keyed by the object GUID, CORP\jdoe and jdoe now land on the same Profile row. That is the correct outcome, as they are the same account. No stored data changes shape. The Profile and UserMetaInfo rows are untouched, and rows written under plain names stay reachable.

Initialize must remove the two new keys, just as it already removes the bind credentials. The base provider probably rejects attributes it does not recognise, as the framework providers do. The mapping is read after SetCredentials, so the documented order still holds: an empty or unknown connection string name fails first. An invalid attributeMapUsername then fails before base.Initialize runs. I update the Initialize summary, the file header, the GetGuidByUsername summary and the Guid.Empty comments in the three callers, since each now has a second way for a name to resolve to no one.

A test should pin down several cases. DOMAIN\user resolves to the same GUID as the bare account name under default configuration. A mismatched prefix with ADDomainName set gives Guid.Empty. A matching prefix is compared ignoring case. userPrincipalName mode searches the name untouched. An unsupported attributeMapUsername makes Initialize throw ProviderException, and neither new key reaches the base provider.

@@ -1,9 +1,11 @@
 /*
  * Stores ASP.NET profile values as per-property database rows keyed by the user's directory object
- * GUID rather than by user name. Initialize reads the directory connection string name and
- * optional bind credentials from the provider configuration, removes those keys and passes the
- * rest to the base provider. Every read, write and delete first resolves the user name to a GUID
- * with an escaped sAMAccountName search, then loads the Profile record for that GUID through the
+ * GUID rather than by user name. Initialize reads the directory connection string name, optional
+ * bind credentials and the user name mapping (attributeMapUsername and ADDomainName) from the
+ * provider configuration, removes those keys and passes the rest to the base provider. Every read,
+ * write and delete first resolves the user name to a GUID with an escaped search on the mapped
+ * attribute, sAMAccountName unless userPrincipalName is configured, where a DOMAIN\user name is
+ * reduced to its account part. It then loads the Profile record for that GUID through the
  * ORMapper. Each write call runs in one Transaction: the profile row is created or joined, each
  * property row is created, updated or deleted, and everything commits together.
  */
@@ -43,13 +45,22 @@
         private string ADUserName;
         private string ADPassword;
         private string ADConnectionString; 
+        private string ADUserNameAttribute = SamAccountNameAttribute;
+        private string ADDomainName;
         #endregion Private Fields
 
+        #region Constants
+        private const string SamAccountNameAttribute = "sAMAccountName";
+        private const string UserPrincipalNameAttribute = "userPrincipalName";
+        #endregion Constants
+
         #region Public methods and overrided methods
         /// <summary>
-        /// config must not be null. The connection string is resolved before the credentials are
-        /// read, so an empty or unknown name throws ProviderException before anything else is
-        /// stored or the base provider is initialized.
+        /// config must not be null. The connection string is resolved before the credentials and
+        /// the user name mapping are read, so an empty or unknown name throws ProviderException
+        /// before anything else is stored or the base provider is initialized. An unsupported
+        /// attributeMapUsername value also throws ProviderException before the base provider is
+        /// initialized.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -58,11 +69,14 @@
 
             SetConnectionString(connectionStringName);
             SetCredentials(config);
-
-            // The bind credentials are removed only after being stored, so the base provider never
-            // receives these directory-only keys.
+            SetUserNameMapping(config);
+
+            // The bind credentials and the name mapping keys are removed only after being stored,
+            // so the base provider never receives these directory-only keys.
             config.Remove("connectionUsername");
             config.Remove("connectionPassword");
+            config.Remove("attributeMapUsername");
+            config.Remove("ADDomainName");
 
             base.Initialize(name, config);           
         }
@@ -91,7 +105,8 @@
                 // never reached if any lookup throws.
                 foreach (string name in usernames)
                 {
-                    // A name the directory cannot find resolves to Guid.Empty, which is no one's
+                    // A name the directory cannot find, or one whose domain prefix differs from
+                    // the configured ADDomainName, resolves to Guid.Empty, which is no one's
                     // profile, so nothing is deleted or counted for it.
                     Guid id = GetGuidByUsername(name);
                     Profile profile = new Profile(id);
@@ -202,7 +217,8 @@
                 svc.Add(new SettingsPropertyValue(prop));
             }
 
-            // A missing or empty user name, or one the directory lacks, returns the defaults only.
+            // A missing or empty user name, one the directory lacks, or one whose domain prefix
+            // differs from the configured ADDomainName returns the defaults only.
             if (!string.IsNullOrEmpty(updateUser))
             {
                 Guid id = GetGuidByUsername(updateUser);
@@ -290,7 +306,8 @@
 
                 bool profileHasMetas = false;
                 Guid id = GetGuidByUsername(updateUser);
-                // A name the directory lacks has no profile of its own to write to.
+                // A name the directory lacks, or one from a domain other than the configured
+                // ADDomainName, has no profile of its own to write to.
                 if (id == Guid.Empty)
                     return;
                 Profile profile = new Profile(id);
@@ -436,13 +453,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Searches the configured directory for the account with this sAMAccountName, binding with
-        /// the stored credentials only when a password was configured. Returns the objectGUID bytes
-        /// as a Guid, or Guid.Empty when no entry is found or the entry does not hold exactly one
-        /// value. Directory errors propagate to the caller.
+        /// Maps the name through NormalizeUserName and searches the configured directory for the
+        /// account whose mapped attribute (sAMAccountName or userPrincipalName) holds the result,
+        /// binding with the stored credentials only when a password was configured. Returns the
+        /// objectGUID bytes as a Guid, or Guid.Empty when the name maps to no account value, when
+        /// no entry is found or when the entry does not hold exactly one value. Directory errors
+        /// propagate to the caller.
         /// </summary>
         private Guid GetGuidByUsername(string username)
         {
+            // A name that maps to no account value, such as one from another domain or a bare
+            // DOMAIN\ prefix, resolves to no one without searching the directory. Null and empty
+            // names are passed on to the search as they are.
+            string accountName = NormalizeUserName(username);
+            if (accountName == null && username != null)
+                return Guid.Empty;
+
             DirectoryEntry de = null;
             if (!String.IsNullOrEmpty(ADPassword))
             {
@@ -454,7 +480,7 @@
             }
             // The name is escaped so that filter metacharacters in it are matched literally
             // instead of changing the filter.
-            DirectorySearcher ds = new DirectorySearcher(de, "sAMAccountName=" + EscapeLdapFilterValue(username));
+            DirectorySearcher ds = new DirectorySearcher(de, ADUserNameAttribute + "=" + EscapeLdapFilterValue(accountName));
             ds.PropertiesToLoad.Add("objectguid");
             Guid guid = Guid.Empty;
             try
@@ -506,6 +532,59 @@
         {
             this.ADUserName = config["connectionUsername"];
             this.ADPassword = config["connectionPassword"];
+        }
+
+        /// <summary>
+        /// Reads which directory attribute user names are matched against. attributeMapUsername may
+        /// be sAMAccountName, the default when the key is missing or empty, or userPrincipalName,
+        /// compared ignoring case. Any other value throws ProviderException. ADDomainName, when
+        /// given, is the only domain prefix accepted in names of the form DOMAIN\user.
+        /// </summary>
+        private void SetUserNameMapping(NameValueCollection config)
+        {
+            string attribute = config["attributeMapUsername"];
+            if (String.IsNullOrEmpty(attribute) || attribute.Equals(SamAccountNameAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ADUserNameAttribute = SamAccountNameAttribute;
+            }
+            else if (attribute.Equals(UserPrincipalNameAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ADUserNameAttribute = UserPrincipalNameAttribute;
+            }
+            else
+            {
+                throw new ProviderException("invalid attributeMapUsername value");
+            }
+
+            string domainName = config["ADDomainName"];
+            if (domainName != null)
+                domainName = domainName.Trim();
+            this.ADDomainName = String.IsNullOrEmpty(domainName) ? null : domainName;
+        }
+
+        /// <summary>
+        /// Turns the name the profile system passes in into the value held by the mapped directory
+        /// attribute. With sAMAccountName, a name of the form DOMAIN\user loses everything up to and
+        /// including the first backslash, so DOMAIN\jdoe is looked up as jdoe. Null is returned,
+        /// and the name resolves to no one, when nothing follows the backslash or when ADDomainName
+        /// is configured and the prefix differs from it, ignoring case. Null or empty names, names
+        /// without a backslash and every name under userPrincipalName are returned unchanged.
+        /// </summary>
+        private string NormalizeUserName(string username)
+        {
+            if (string.IsNullOrEmpty(username) || ADUserNameAttribute != SamAccountNameAttribute)
+                return username;
+
+            int separator = username.IndexOf('\\');
+            if (separator < 0)
+                return username;
+
+            string domain = username.Substring(0, separator);
+            if (ADDomainName != null && !domain.Equals(ADDomainName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string account = username.Substring(separator + 1);
+            return account.Length > 0 ? account : null;
         }
 
 
